In the settings form, browsing to a favorites folder that the tool cannot load photos from puts it into the form without comment, and the refusal only comes on OK. The user should be told as soon as the folder is picked, with the message OK already gives, and the form should keep its previous path. Any folder OK accepts today must remain selectable.

FavoritesBrowseClick takes whatever the folder dialog returns, stops on null, and otherwise copies the first entry straight into ui.FavoritesPath. Nothing there asks whether the folder is usable. For a picked folder that question is put only in the OK path, where a favorites path that differs from the stored one goes through TestTool.CanLoadPhotos and, on failure, produces an information message and a false return. By then the unusable pick has already replaced the path that was in the form, so the user has to browse again or remember what was there before.

The natural moment to answer is right after the pick, with the same test and the same text. I move the load check and its message into one private method, CheckFavoritesPath, which returns true for a loadable folder and otherwise shows the message and returns false. Both the browse handler and the OK path call it, so the two cannot drift apart in wording or criterion. Copying the message call into the browse handler would also work, but with the one in InitUI it would leave three blocks to keep in step. The check on OK has to stay, because the path in the form need not have come from the browse button.

The OK path does not test a path that FilePathUtils.ComparePaths considers equal to the stored one. If browsing called the load check alone, a user whose stored folder currently fails it could pick another folder, change their mind, and then be refused the very folder that OK would accept. So the browse handler makes the same comparison first and checks only a folder that differs from the stored value. The comparison gets its arguments in the same order as on OK, stored path first.

Take a stored path of C:\Fav, a form showing C:\Fav, and a pick of C:\Bad for which CanLoadPhotos returns false. Today the form switches to C:\Bad silently and the message appears on OK. With the change the message appears immediately, formatted with C:\Bad, and the form still shows C:\Fav. A pick of C:\Good that loads ends up in the form as it does now, with no message, and the restart notice still waits for OK. Cancelling the dialog still returns before any check.

The Mac settings controller calls FavoritesBrowseClick without arguments and ignores any result, so the signature stays as it is and that caller needs no change; it simply gains the earlier message. Tests should pin down four things: a refused pick shows exactly one message and leaves FavoritesPath alone, a loadable pick is stored in the form silently, the stored folder can be picked even when it does not load, and OK still returns false with its message for a changed, unloadable path. CanLoadPhotos probably touches the disk, so those tests likely need real temporary folders.

@@ -89,11 +89,34 @@
 				}
 			);
 			// On null the form keeps its current path; otherwise only the first returned folder is
-			// used.
+			// considered.
 			if (path is null)
 				return;
 
+			// Same rule as in OkHandler: the stored folder is always accepted, any other one must
+			// be loadable. A refused folder leaves the form's path as it was.
+			if (!FilePathUtils.ComparePaths(Settings.Default.FavoritesPhotosPath, path[0])
+				&& !CheckFavoritesPath(path[0]))
+				return;
+
 			ui.FavoritesPath = path[0];
+		}
+
+		// Tells the user when photos cannot be loaded from the folder and returns false then.
+		bool CheckFavoritesPath(string favoritesPath)
+		{
+			if (TestTool.CanLoadPhotos(favoritesPath))
+				return true;
+
+			userInteractionProvider.Show(
+				string.Format(StringResources.MainFormMBFavoritePathSameTestPathFmt1, favoritesPath),
+				StringResources.MBTitleInformation,
+				UserResponseOption.OK,
+				MessageType.INFORMATION,
+				MessageDefaultButton.FIRST,
+				null
+			);
+			return false;
 		}
 
 		public void FavoritesResetClick()
@@ -154,18 +177,8 @@
 			// as judged by FilePathUtils.ComparePaths rather than by string equality.
 			if (!FilePathUtils.ComparePaths(s.FavoritesPhotosPath, favoritesPath))
 			{
-				if (!TestTool.CanLoadPhotos(favoritesPath))
-				{
-					userInteractionProvider.Show(
-						string.Format(StringResources.MainFormMBFavoritePathSameTestPathFmt1, favoritesPath),
-						StringResources.MBTitleInformation,
-						UserResponseOption.OK,
-						MessageType.INFORMATION,
-						MessageDefaultButton.FIRST,
-						null
-					);
+				if (!CheckFavoritesPath(favoritesPath))
 					return false;
-				}
 
 				userInteractionProvider.Show(
 					StringResources.MainFormMenuChangeNeedRestartText,
